CalculateRounding adds a "Rounded up to" note even when the rate already sits on the chosen step, so the comment reports a raise that never happened. Let callers ask for the note only when the step raises the rate; existing calls must behave as before.

CalculateRounding first brings the rate to two decimals, and the selected case then passes it through GetRoundedValue and appends its note unconditionally. The comment beside the DOLLAR case says so outright: the note is added even when the rate already sits on the step. A rate of 12.00 with DOLLAR and the comment "Base" therefore returns 12.00 with "Base(Rounded up to $1.00)", which misleads anyone reading the comment to learn how the rate came about.

I can't simply drop the note in that situation. The rating service passes item rate comments through this method, and its present calls must keep getting the same text. An optional fourth parameter, noteOnlyWhenRaised, defaulting to false, leaves three-argument calls compiling with the same result. Anything built separately against the old signature needs a rebuild. I keep the option on CalculateRounding alone; the non-flat entry point can gain it later if a caller needs it there.

Testing for a raise inside each case would repeat the same condition for every step. Instead I remember the two-decimal rate and the incoming comment before the switch, then compare once after it. If the option is on and the rate has not moved, the incoming comment is restored. With the option, 12.00 and "Base" give 12.00 and "Base", while 12.34 still gives 13.00 and "Base(Rounded up to $1.00)". The remark in the DOLLAR case needs extending, since the appended note is no longer always final.

The comparison has to start from the two-decimal value, not the raw argument. A rate of 11.996 becomes 12.00 before any step applies, so the dollar step raises nothing and the note should go. Tests should pin that input, a rate on the step and one off it with the option on, and the on-step rate with the option omitted, where the note must remain. NONE returns before the new check, so the option has no effect there.

@@ -18,7 +18,12 @@
                 return new Tuple<decimal, string>(curBaseRate, baseRateComment);
         }
 
-        public Tuple<decimal, string> CalculateRounding(decimal curBaseRate, RatingEnums.RATE_ROUNDING roundingFactor, string baseRateComment)
+        /// <summary>
+        /// Rounds the rate up to the given step and adds a note to the comment. With
+        /// noteOnlyWhenRaised the note is added only if the step raises the two-decimal rate.
+        /// </summary>
+        public Tuple<decimal, string> CalculateRounding(decimal curBaseRate, RatingEnums.RATE_ROUNDING roundingFactor, string baseRateComment,
+            bool noteOnlyWhenRaised = false)
         {
             Tuple<decimal, string> ret = null;
 
@@ -28,6 +33,9 @@
             // Round to two decimals
             curBaseRate = Math.Round(curBaseRate, 2, MidpointRounding.AwayFromZero);
 
+            decimal rateBeforeStep = curBaseRate;
+            string commentBeforeStep = baseRateComment;
+
             // NONE returns the two-decimal value with no note, and a value not named by any case
             // also gets no note.
             switch (roundingFactor)
@@ -36,7 +44,8 @@
                     return new Tuple<decimal, string>(curBaseRate, baseRateComment);
                 case RatingEnums.RATE_ROUNDING.DOLLAR:
                     // Factors are dollar amounts: 100m / 100 is 1.00 and 5m / 100 is 0.05. The
-                    // note is appended even when the rate already sits on the step.
+                    // note is appended even when the rate already sits on the step; with
+                    // noteOnlyWhenRaised it is taken off again after the switch.
                     roundingFactorValue = 100m / 100;
                     curBaseRate = GetRoundedValue(curBaseRate, roundingFactorValue);
                     baseRateComment = baseRateComment + "(Rounded up to $1.00)";
@@ -63,6 +72,10 @@
                     break;
 
             }
+            // The step did not raise the rate, so the comment goes back as it came in.
+            if (noteOnlyWhenRaised && curBaseRate == rateBeforeStep)
+                baseRateComment = commentBeforeStep;
+
             ret = new Tuple<decimal, string>(curBaseRate, baseRateComment);
             return ret;
         }
